The periscope tests only ever check one direction of each environment switch. They take the boat down to depth 150 and see the view close in, but never bring it back up to check that the far plane, fog and sky camera return. They dim the light to night, but never restore it to see the day frame come back. Nor do they check that the night frame survives leaving for the map and returning. A switch that sticks would leave the player with a fogged or night view for the rest of the patrol, so these paths need coverage.

The first test enters the periscope view, checks the air settings, and then sets both `_depthTarget._depth` and `_currentDepth` to 150. After a wait of 0.1 it checks the underwater settings: far clip plane 10, fog on, fog end distance 2, the `TOD_Camera` off and caustics shown. It ends by dimming the light and clearing the caustics. Nothing ever brings the boat back up. The underwater branch could latch permanently, for example through a flag that is set on the way down and never cleared, and every test would still pass.

The night test has the same gap. It sets the "Sky Dome Light" intensity to 0.2, waits, and checks the "periscopeview_night" and "target_leadangle_line_night" sprites. There it stops. If the sprite swap only worked one way, the night frame would stay after dawn and no test would notice.

The fix I want is coverage of the reverse transitions, plus a little test-side support so the new cases read cleanly. The depth change is the clumsiest line to repeat. It assigns two fields in a chain and has to be followed by a wait. I will wrap it in a small private helper that takes a depth, sets both fields to it and waits 0.1, which is the same wait the first test already uses after the assignment. The first test then calls the helper with 150, and its assertions stay exactly as they are. For the light, a static property next to the `periscope` camera property is enough, because the tests set the intensity and wait in different orders. The first test sets the light, then calls `setStandardMaterial`, then waits. I keep that order by only swapping the lookup for the property and not folding a wait into it.

For surfacing I need a depth to come back to. The file does not say what depth counts as periscope depth. Instead of hard-coding a number, the new test records `Play.boat._currentDepth` right after `enter()` and dives back to that value. At that depth the air settings held at the start, so returning to it should restore them. This probably relies on the patrol starting with the target depth equal to the current depth. The helper sets both fields to the same value anyway, so the boat should settle there either way.

The surfacing test dives to 150 and checks that the view closed in, so it is not trivially testing the start state. It then dives back to the recorded depth and expects far clip 1000, fog off, the `TOD_Camera` on again and colour fog on the dome. Those are the same four values the first test checks on entry. I deliberately leave out any caustics check on the way up. The existing test only shows the caustics being cleared through `setStandardMaterial` with the light at 0.1, and I do not know whether surfacing alone clears them, so asserting it would be a guess.

The same test then dives to 150 a second time and checks for far plane 10, fog on, fog end 2 and the sky camera off again. This pins down that the switch works repeatedly and is not a one-shot transition. A one-shot bug is exactly the failure that would survive a single down-and-up check.

To walk through one example: under the present tests, a boat that goes to 150 and back to its start depth is never observed. With the new lines, that sequence has to yield 1000 and no fog at the start depth, and then 10 and fog end 2 again at 150. If the underwater state latched, the first assertion after surfacing would read 10 instead of 1000 and fail.

For the night test, I store the starting intensity before setting 0.2. After the existing night checks, I restore that value, wait 0.1, and expect "periscopeview" and "target_leadangle_line" again. The starting intensity is known to give day sprites, because the test already checks "periscopeview" right after entering. So restoring it is a safe way back to day without guessing the threshold. Today the test runs day, then 0.2, then night sprites, and stops. With the change it runs day, then 0.2 for night, then back to the start value for day.

One more case concerns leaving the view. A new test at the end enters, goes to night at 0.2, and confirms the night frame. It then taps "Button Map View" and confirms the "Periscope View" is no longer shown. The night test already shows this element is hidden before entering, and the lead-angle test already taps the same button. Finally it taps "Button Periscope View" again and expects the frame to be shown with the night sprite. This catches a frame that is reset to its day sprite on re-entry while the light is still low. I only check the "Periscope View" sprite here, not the lead-angle line, because the night test only checks that line in the dark while the view is on. Whether it updates on re-entry at the same moment is less certain.

I considered putting the surfacing checks at the end of the first test instead of in a new test. But the first test finishes by dimming the light and calling `setStandardMaterial`, which changes state that could colour the surfacing results. A fresh test that starts from `enter()` keeps the two concerns apart. For the same reason, I did not fold the light helper into a wait-including method like the depth helper.

Every existing assertion stays as it is. The first test only changes how the depth and light are set, and the values it checks are untouched. The header comment lists what the file checks, so I extend its wording to mention the return from the water and the return to day. The rest of that comment about the `enter` helper and setting fields directly stays true.

@@ -1,9 +1,9 @@
 /*
- * Checks the periscope view: camera and fog settings above and below the water, the timed fire
- * solution and its target, turning the head by dragging, the zoom steps, the night sprites, and
- * the lead-angle arrow and target texts. Most tests enter through a helper that loads the patrol,
- * taps the periscope view button and waits briefly. They then set boat, ship or light fields
- * directly and wait a frame or so before checking.
+ * Checks the periscope view: camera and fog settings above and below the water and back again,
+ * the timed fire solution and its target, turning the head by dragging, the zoom steps, the night
+ * sprites and their return to day, and the lead-angle arrow and target texts. Most tests enter
+ * through a helper that loads the patrol, taps the periscope view button and waits briefly. They
+ * then set boat, ship or light fields directly and wait a frame or so before checking.
  */
 using UnityEngine;
 using Xunit;
@@ -11,6 +11,14 @@
 public class PeriscopeTests
 {
 	private static Camera periscope { get { return Play.find<Camera>("Periscope Camera"); } }
+	private static Light sun { get { return Play.find<Light>("Sky Dome Light"); } }
+
+	// Puts the boat at the given depth at once, with the target depth matching so it stays there.
+	private static void dive(float depth)
+	{
+		Play.boat._depthTarget._depth = Play.boat._currentDepth = depth;
+		Player.wait(0.1f);
+	}
 
 	private static void enter()
 	{
@@ -30,8 +38,7 @@
 
 		// At depth 150 the view closes in: the far plane drops to 10, fog ends at 2, the sky
 		// camera component turns off and the boat shows its caustics material.
-		Play.boat._depthTarget._depth = Play.boat._currentDepth = 150f;
-		Player.wait(0.1f);
+		dive(150f);
 		Assert.Equal(10f, periscope.farClipPlane);
 		Assert.True(RenderSettings.fog);
 		Assert.Equal(2f, RenderSettings.fogEndDistance);
@@ -39,10 +46,35 @@
 		Assert.True(Play.boat._causticsMaterialShown);
 
 		// With the light dimmed to 0.1, calling setStandardMaterial removes the caustics.
-		Play.find<Light>("Sky Dome Light").intensity = 0.1f;
+		sun.intensity = 0.1f;
 		Play.boat.setStandardMaterial();
 		Player.wait(0.1f);
 		Assert.False(Play.boat._causticsMaterialShown);
+	}
+
+	[Fact]
+	public void PeriscopeReturnsToAirSettingsWhenTheBoatComesBackUp()
+	{
+		enter();
+		float periscopeDepth = Play.boat._currentDepth;
+		dive(150f);
+		Assert.Equal(10f, periscope.farClipPlane);
+		Assert.True(RenderSettings.fog);
+
+		// Coming back to the depth the patrol starts at restores the air settings: far plane 1000,
+		// no fog, and the sky camera component on again with colour fog on the dome.
+		dive(periscopeDepth);
+		Assert.Equal(1000f, periscope.farClipPlane);
+		Assert.False(RenderSettings.fog);
+		Assert.True(Play.find<TOD_Camera>("Periscope Camera").enabled);
+		Assert.Equal(TOD_FogType.Color, Play.find<TOD_Sky>("Sky Dome").Fog.Mode);
+
+		// A second dive closes the view in again, so the switch works more than once.
+		dive(150f);
+		Assert.Equal(10f, periscope.farClipPlane);
+		Assert.True(RenderSettings.fog);
+		Assert.Equal(2f, RenderSettings.fogEndDistance);
+		Assert.False(Play.find<TOD_Camera>("Periscope Camera").enabled);
 	}
 
 	[Fact]
@@ -125,10 +157,17 @@
 		Player.wait(0.1f);
 		Assert.True(Play.shows("Periscope View"));
 		Assert.Equal("periscopeview", Play.sprite("Periscope View"));
-		Play.find<Light>("Sky Dome Light").intensity = 0.2f;
+		float daylight = sun.intensity;
+		sun.intensity = 0.2f;
 		Player.wait(0.1f);
 		Assert.Equal("periscopeview_night", Play.sprite("Periscope View"));
 		Assert.Equal("target_leadangle_line_night", Play.sprite("Target Lead Angle Line"));
+
+		// Raising the light back to its starting value brings the day sprites back.
+		sun.intensity = daylight;
+		Player.wait(0.1f);
+		Assert.Equal("periscopeview", Play.sprite("Periscope View"));
+		Assert.Equal("target_leadangle_line", Play.sprite("Target Lead Angle Line"));
 	}
 
 	[Fact]
@@ -200,4 +239,22 @@
 		// A sinking target clears the data text.
 		Assert.Equal("", Play.text("Target Data"));
 	}
+
+	[Fact]
+	public void NightFrameHoldsAfterLeavingAndReenteringThePeriscope()
+	{
+		enter();
+		sun.intensity = 0.2f;
+		Player.wait(0.1f);
+		Assert.Equal("periscopeview_night", Play.sprite("Periscope View"));
+
+		// Going to the map hides the frame; coming back while it is still dark shows the night one.
+		Play.tap("Button Map View");
+		Player.wait(0.1f);
+		Assert.False(Play.shows("Periscope View"));
+		Play.tap("Button Periscope View");
+		Player.wait(0.1f);
+		Assert.True(Play.shows("Periscope View"));
+		Assert.Equal("periscopeview_night", Play.sprite("Periscope View"));
+	}
 }
